PathNetCore.GetRelativePath climbs as far up the tree as it needs to, so a target far from the base directory comes back as a long chain of ".." segments. That is harder to read than the full path and stops working as soon as the base directory moves. Callers should be able to say how many levels up a relative result may go, with zero meaning "only at or below the base", and get the absolute path when more would be needed. A negative limit should be rejected as out of range. Existing two-argument calls must return what they return now.

The public GetRelativePath takes two paths and hands them to a private method of the same name together with the comparison. Nothing in that signature lets a caller say how far the answer may climb. Whenever part of the "from" path lies past the common prefix, the builder writes one ".." and then another for every further separator it meets, with no upper bound.

For near neighbours that is what one wants: going from C:\Foo\Bar to C:\Foo\Baz gives ..\Baz. For distant targets it is much less helpful. A result made mostly of ".." only means something while the base directory stays at the same depth, and a person reading it has to count levels to know where it points. The file selector in the UI assigns such a result straight to its path, relative to a default directory, so long chains probably do end up in front of users or in settings.

A caller could work around this by inspecting the returned string and counting leading ".." segments, then calling Path.GetFullPath itself. That repeats knowledge the method already has, and it needs care with names that merely begin with two dots, such as "..data". The method knows the exact number before it writes a single character, so the decision belongs here.

The code even has a place waiting for it: componentCount is declared and set to zero just before the builder is created, and the parent loop that follows never touches it. The number that matters exists only implicitly, in how many times the loop appends. I want componentCount to hold that number for real, compare it with the limit, and only then build the string.

So I move the counting into a small private helper, CountParentSegments. It returns zero when the common prefix reaches the end of the "from" path. Otherwise it starts at one and adds one per separator from commonLength + 1 up to relativeToLength. These are the same condition and the same bounds as the present loop, so the count equals the number of ".." segments written today. The builder then writes componentCount of them joined by DirectorySeparatorChar.

Take C:\Foo\Bar\ as the base and C:\Users\a.txt as the target. The common prefix is C:\, three characters, and the base without its trailing separator is ten characters long. Today the code appends "..", finds the separator at index 6, appends another, and ends with ..\..\Users\a.txt. With the new lines the count is 2. A limit of 2 or more gives that same string, while a limit of 1 or 0 gives C:\Users\a.txt.

For the closer pair, C:\Foo\Bar to C:\Foo\Baz, the common prefix is seven characters and no separator remains after it, so the count is 1. The two-argument call still gives ..\Baz, and so does a limit of 1. A limit of 0 gives C:\Foo\Baz. Going from C:\Foo to C:\Foo\Bar the count is 0, which no valid limit can exceed, so the answer stays Bar however strict the caller is.

When the limit is exceeded I return the absolute path instead of null or an exception. Being far away is not an error, and the caller still needs something that can be opened. Both inputs are already made absolute right after the argument checks, so path is in the right form by then. Targets on another root have no relative form at all, and the documentation of the new overload says that they come back absolute as well, so a caller has a single fallback to handle. I prefer that to cutting the chain short at the limit, because a shortened chain would point at the wrong place.

The limit comes in as a third parameter on a public overload, not as an optional parameter on the existing method. An optional parameter would change the signature that already compiled callers bind to, whereas an overload leaves it alone. The private method grows to four parameters, which also keeps it clearly apart from the new overload: with three, a literal 0 would be convertible to the StringComparison enum as well as being an int, and telling the two apart by eye would be needlessly subtle.

The two-argument method passes NoParentLimit, which is int.MaxValue. A count derived from the characters of a string cannot go above that, so the new comparison is never true for existing calls and they keep building the same text. I keep the constant private, since a caller who wants no limit simply uses the shorter overload. I considered letting -1 mean unlimited, but then a miscalculated limit would silently switch the check off.

For that reason a negative limit throws ArgumentOutOfRangeException. I put the check directly after the two existing argument checks in the private method, so a null or empty path is still reported first and all validation stays together. Zero has to remain legal, because "relative only if it is at or below the base" is probably the setting most callers will reach for.

Little else has to change. The branch that skips the separator when there are no parent segments hangs off the same if, and componentCount > 0 holds exactly when commonLength < relativeToLength did, so it is entered in the same cases. The comment about each separator adding a segment moves with the counting loop, where it remains true. The class summary gains a sentence about the limit, so the option can be found without reading the overloads.

Tests should pin the boundary on both sides: the C:\Foo\Bar\ example with limits of 1, 2 and 3, and the sibling example with 0 and 1. A child path with limit 0 should stay relative, and a limit of -1 should throw. It is also worth checking that the base gives the same answers with and without its trailing backslash, because the file selector passes it with one. The existing two-argument expectations should hold untouched, which is the best evidence that the counting was moved faithfully.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Relative-path helper using Windows separators. Comparison is always OrdinalIgnoreCase, so
-	/// paths differing only in letter case count as equal.
+	/// paths differing only in letter case count as equal. Callers can limit how many levels up a
+	/// relative result may climb before the absolute path is returned instead.
 	/// </summary>
 	public static class PathNetCore
 	{
@@ -15,16 +16,37 @@
 		public static readonly char VolumeSeparatorChar = ':';
 		public static readonly char PathSeparator = ';';
 
+		// No path can need this many ".." segments, so passing it never triggers the limit.
+		private const int NoParentLimit = int.MaxValue;
+
 		/// <summary>
 		/// The result uses '\' separators, e.g. going from C:\Foo\Bar to C:\Foo\Baz gives ..\Baz. A
 		/// null or empty argument throws ArgumentNullException.
 		/// </summary>
-		public static string GetRelativePath(string relativeTo, string path) => GetRelativePath(relativeTo, path, StringComparison);
+		public static string GetRelativePath(string relativeTo, string path) => GetRelativePath(relativeTo, path, StringComparison, NoParentLimit);
 
-		private static string GetRelativePath(string relativeTo, string path, StringComparison comparisonType)
+		/// <summary>
+		/// Same as <see cref="GetRelativePath(string, string)"/>, but only returns a relative path
+		/// that stays within the given number of levels up, e.g. going from C:\Foo\Bar to C:\Foo\Baz
+		/// gives ..\Baz with a limit of 1 and C:\Foo\Baz with a limit of 0.
+		/// </summary>
+		/// <param name="relativeTo">The directory the result is relative to.</param>
+		/// <param name="path">The target path.</param>
+		/// <param name="maxParentSegments">
+		/// The most ".." segments the result may start with. Zero allows only targets at or below
+		/// relativeTo. A negative value throws ArgumentOutOfRangeException.
+		/// </param>
+		/// <returns>
+		/// The relative path, or the absolute target path when more ".." segments would be needed or
+		/// the roots differ.
+		/// </returns>
+		public static string GetRelativePath(string relativeTo, string path, int maxParentSegments) => GetRelativePath(relativeTo, path, StringComparison, maxParentSegments);
+
+		private static string GetRelativePath(string relativeTo, string path, StringComparison comparisonType, int maxParentSegments)
 		{
 			if (string.IsNullOrEmpty(relativeTo)) throw new ArgumentNullException(nameof(relativeTo));
 			if (string.IsNullOrEmpty(path)) throw new ArgumentNullException(nameof(path));
+			if (maxParentSegments < 0) throw new ArgumentOutOfRangeException(nameof(maxParentSegments));
 
 			// Both sides are made absolute first, so relative inputs are resolved against the
 			// current directory.
@@ -66,22 +88,22 @@
 
 
 
-			int componentCount = 0;
+			int componentCount = CountParentSegments(relativeTo, commonLength, relativeToLength);
+
+			// If the result would climb further than the caller allows, return the "to" path as is.
+			if (componentCount > maxParentSegments)
+				return path;
+
 			var sb = new StringBuilder();
 			// Add parent segments for segments past the common on the "from" path
-			if (commonLength < relativeToLength)
+			if (componentCount > 0)
 			{
 				sb.Append("..");
 
-				// Each separator left in the "from" path past the common prefix adds one more ".."
-				// segment.
-				for (int i = commonLength + 1; i < relativeToLength; i++)
+				for (int i = 1; i < componentCount; i++)
 				{
-					if (PathInternalNetCore.IsDirectorySeparator(relativeTo[i]))
-					{
-						sb.Append(PathNetCore.DirectorySeparatorChar);
-						sb.Append("..");
-					}
+					sb.Append(PathNetCore.DirectorySeparatorChar);
+					sb.Append("..");
 				}
 			}
 			else if (PathInternalNetCore.IsDirectorySeparator(path[commonLength]))
@@ -111,6 +133,29 @@
 			return sb.ToString();
 		}
 
+		/// <summary>
+		/// Counts the ".." segments needed to climb from relativeTo to the prefix it shares with the
+		/// target. relativeToLength must leave out a trailing separator.
+		/// </summary>
+		private static int CountParentSegments(string relativeTo, int commonLength, int relativeToLength)
+		{
+			// Nothing of the "from" path is left past the common prefix, so there is no climbing.
+			if (commonLength >= relativeToLength)
+				return 0;
+
+			int count = 1;
+
+			// Each separator left in the "from" path past the common prefix adds one more ".."
+			// segment.
+			for (int i = commonLength + 1; i < relativeToLength; i++)
+			{
+				if (PathInternalNetCore.IsDirectorySeparator(relativeTo[i]))
+					count++;
+			}
+
+			return count;
+		}
+
 		internal static StringComparison StringComparison
 		{
 			get
